Several of the top panel's most frequently run members ask the controls for the same thing repeatedly. One change of the selected message builds the grid's selected-row collection up to seven times, one typed letter in a first-capital box asks for the caret position three times, and reading the current left or right tab fetches the selected page up to three times. This is wasted work on the UI thread while the operator types or moves through messages. Each should fetch what it needs once per call, with the button state, typed text, caret and reported tab unchanged.

The cost here is not arithmetic but conversations with controls. In WinForms, `DataGridView.SelectedRows` is not a stored list: each read creates a new collection and fills it from the current selection. `SelectionStart` and `SelectionLength` on a text box query the native edit window once its handle exists, and `TabControl.SelectedTab` likewise asks the native control which index is current. The present code treats all of these like plain fields and repeats them inside single expressions.

The message handler is the clearest case. The value for `toolStripButtonMessageRead.Enabled` is one long condition that goes through `dGV_Message.SelectedRows` for the count, for the null test on `Tag`, for the type test, and again for every message property. Take an operator with role "2", a message whose `UserFromId` is "17", whose `UserToId` equals `Global.UserId`, and whose status is neither VERIFIED nor CREATED. The button ends up enabled after seven collections have been built. If `UserToId` belongs to someone else, five are built before the answer is false. The bigger the selection, the more each collection costs to fill.

I want to take the collection once, pull the first row's `Tag` out, and test that object. The access check stays in front, so without the MESSAGE_GET right the grid is still not asked at all. I keep the exact `GetType()` comparison rather than switching to an `as` cast, because `as` would also accept a derived type and that would be a different rule. The role, sender, recipient and status tests keep their order and grouping, including the `&&` and `||` mix where the recipient test stands on its own for any role. In the first example above the result is still true, now from one collection; in the second it is still false, also from one. The refresh code for messages also calls this handler directly with `EventArgs.Empty`, so its signature and its early return on `bMessageRefresh` stay as they are.

The first-capital key handler runs for each typed letter. It reads `SelectionStart` into `iSelStart` and then asks the box for it twice more while cutting the string. With "Iv" in the box, the caret at 2 and 'A' typed, three queries all return 2, and the result is "Iva" with the caret at 3. Holding the box, the start and the length in locals gives the same "Iva" and the same caret from a single read of each. With "Petrov" fully selected and 'i' typed, the start is 0 and the length 6, so both versions leave "I" with the caret at 1.

After the text is replaced, the handler sets `SelectionStart` and then `SelectionLength`. Each of those setters has to look up the other half of the selection first, so I prefer one `Select(iSelStart + 1, 0)`, which states both halves at once. The `MaxLength` comparison stays, and a letter that would overflow is still dropped while `e.Handled` is set. I considered changing `e.KeyChar` and letting the box insert the letter natively. That is cheaper still, but it would change undo, the modified flag and what happens at the length limit, which is more than a performance change should touch.

`LeftSelectedTab` and `RightSelectedTab` have the same shape as each other: test the selected page for null, test its `Tag`, then fetch the page again to cast the `Tag`. Their setters go through the getters too, so every tab switch pays for it. One local page per getter is enough, and no page or no `Tag` still reads as `None`.

I do not want to keep any of these values in fields between calls. Selection, caret and current tab change outside these members, and a stored copy would need invalidating everywhere. Locals live only for one call on the UI thread, so they cannot go stale.

Tests should pin the results rather than the number of reads. For the button that means roles "1", "2", "8" and one other, an empty and a filled `UserFromId`, own and foreign recipients, both excluded statuses, no selection, and a row with a null `Tag`. For typing it means a letter at position 0, one in the middle, one replacing a selection, and one at the length limit. For the tabs, a page with a `Tag` and one without are enough.

@@ -183,17 +183,19 @@
             if (e.KeyChar >= 'a' && e.KeyChar <= 'я' || (e.KeyChar >= 'А' && e.KeyChar <= 'Я') ||
                 (e.KeyChar >= 'a' && e.KeyChar <= 'z') || (e.KeyChar >= 'A' && e.KeyChar <= 'Z'))
             {
-                string sKeyText = ((TextBoxBase)sender).Text;
-                int iSelStart = ((TextBoxBase)sender).SelectionStart;
-                sKeyText = sKeyText.Substring(0, ((TextBoxBase)sender).SelectionStart) + (iSelStart == 0 ? e.KeyChar.ToString().ToUpper() : e.KeyChar.ToString().ToLower())
-                    + sKeyText.Substring(((TextBoxBase)sender).SelectionStart + ((TextBoxBase)sender).SelectionLength);
+                // The selection is read from the box once; every read queries the native control.
+                TextBoxBase textBox = (TextBoxBase)sender;
+                string sKeyText = textBox.Text;
+                int iSelStart = textBox.SelectionStart;
+                int iSelLength = textBox.SelectionLength;
+                sKeyText = sKeyText.Substring(0, iSelStart) + (iSelStart == 0 ? e.KeyChar.ToString().ToUpper() : e.KeyChar.ToString().ToLower())
+                    + sKeyText.Substring(iSelStart + iSelLength);
                 // If the new text would exceed MaxLength, it is dropped. The key is still marked
                 // handled, so nothing is inserted.
-                if (sKeyText.Length <= ((TextBoxBase)sender).MaxLength)
-                {
-                    ((TextBoxBase)sender).Text = sKeyText;
-                    ((TextBoxBase)sender).SelectionStart = iSelStart + 1;
-                    ((TextBoxBase)sender).SelectionLength = 0;
+                if (sKeyText.Length <= textBox.MaxLength)
+                {
+                    textBox.Text = sKeyText;
+                    textBox.Select(iSelStart + 1, 0);
                 }
                 e.Handled = true;
             }
@@ -261,11 +263,21 @@
             if (bMessageRefresh)
                 return;
 
-            // для администраторов не разрешать удалять только имеющиеся у него
-            toolStripButtonMessageRead.Enabled = Access.CheckAction(EnumDBAction.MESSAGE_GET) && dGV_Message.SelectedRows.Count > 0 && dGV_Message.SelectedRows[0].Tag != null &&
-                (dGV_Message.SelectedRows[0].Tag.GetType() == typeof(cyvadex.core.Data.Message)) &&
-                (_T_ORACLE_CON.RoleId == "1" || ((_T_ORACLE_CON.RoleId == "2" || _T_ORACLE_CON.RoleId == "8") && ((cyvadex.core.Data.Message)dGV_Message.SelectedRows[0].Tag).UserFromId.Length == 0 || ((cyvadex.core.Data.Message)dGV_Message.SelectedRows[0].Tag).UserToId == Global.UserId)) &&
-                ((cyvadex.core.Data.Message)dGV_Message.SelectedRows[0].Tag).Status != EnumMessageStatus.VERIFIED && ((cyvadex.core.Data.Message)dGV_Message.SelectedRows[0].Tag).Status != EnumMessageStatus.CREATED;
+            bool bCanRead = false;
+            if (Access.CheckAction(EnumDBAction.MESSAGE_GET))
+            {
+                // SelectedRows builds a new collection on every read, so it is taken only once.
+                DataGridViewSelectedRowCollection selectedRows = dGV_Message.SelectedRows;
+                object tag = selectedRows.Count > 0 ? selectedRows[0].Tag : null;
+                if (tag != null && tag.GetType() == typeof(cyvadex.core.Data.Message))
+                {
+                    cyvadex.core.Data.Message message = (cyvadex.core.Data.Message)tag;
+                    // для администраторов не разрешать удалять только имеющиеся у него
+                    bCanRead = (_T_ORACLE_CON.RoleId == "1" || ((_T_ORACLE_CON.RoleId == "2" || _T_ORACLE_CON.RoleId == "8") && message.UserFromId.Length == 0 || message.UserToId == Global.UserId)) &&
+                        message.Status != EnumMessageStatus.VERIFIED && message.Status != EnumMessageStatus.CREATED;
+                }
+            }
+            toolStripButtonMessageRead.Enabled = bCanRead;
         }
 
         /// <summary>
@@ -624,10 +636,11 @@
         {
             get
             {
-                if (tabControl_Left.SelectedTab == null || tabControl_Left.SelectedTab.Tag == null)
+                TabPage page = tabControl_Left.SelectedTab;
+                if (page == null || page.Tag == null)
                     return EnumOrderInfoPageTypeLeft.None;
                 else
-                    return (EnumOrderInfoPageTypeLeft)tabControl_Left.SelectedTab.Tag;
+                    return (EnumOrderInfoPageTypeLeft)page.Tag;
             }
             set
             {
@@ -653,10 +666,11 @@
         {
             get
             {
-                if (tabControl_Right.SelectedTab == null || tabControl_Right.SelectedTab.Tag == null)
+                TabPage page = tabControl_Right.SelectedTab;
+                if (page == null || page.Tag == null)
                     return _ET_OrderInfoPageType_Right.None;
                 else
-                    return (_ET_OrderInfoPageType_Right)tabControl_Right.SelectedTab.Tag;
+                    return (_ET_OrderInfoPageType_Right)page.Tag;
             }
             set
             {
